The address box on the web-browser property form gives no hint of what it expects. A user sees only "地址:" and an empty field, with no sign that a full address including its http:// or https:// prefix is needed. Hovering the label or the box should explain this.

InitializeComponent builds groupBox3 with two children, the label label8 ("地址:") and the UIDTextBox UIWebBrowserText. Neither carries any help text. The field is narrow and its purpose is obvious only to someone who already knows the format. A bare host name is an easy mistake here. The form has nowhere to say otherwise, because the group box title "浏览地址" and the label are its only text.

A ToolTip is the lightest fit for this. It needs no layout change inside the 348×59 group box, and the handwritten form class does not need to change. I could widen the label text instead, but the text box starts at x 56, right after the label, so longer label text would overlap it. A ToolTip in WinForms should belong to a container so it is disposed with the form. The class already declares `components` and disposes it in Dispose when it is non-null, but InitializeComponent never assigns it, so that branch never runs today. I create a Container at the start of InitializeComponent and pass it to the ToolTip. After that, Dispose(true) really disposes the tooltip through `components.Dispose()`.

I attach the same text to both label8 and UIWebBrowserText, so hovering either one shows it. I set the delays explicitly and turn ShowAlways on. The form may be shown while another window keeps focus, and without ShowAlways the tip would then not appear. Nothing else changes. Sizes, tab order, the "浏览地址" title and the Shown/Load handler hookups stay as they are, and both public constructors still reach InitializeComponent unchanged.

Take a user hovering the address box for half a second. Today nothing appears. With the change, "请输入要浏览的完整网址（需包含 http:// 或 https:// 前缀）" appears and stays for up to ten seconds. A check should confirm that GetToolTip on UIWebBrowserText and on label8 returns that string. It should also confirm that disposing the form disposes `components` without error.

@@ -26,9 +26,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox3 = new UIDGroupBox();
             this.label8 = new Label();
             this.UIWebBrowserText = new UIDControls.UIDTextBox();
+            this.addressToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Controlgroupbox1.SuspendLayout();
             this.Controlgroupbox2.SuspendLayout();
             this.Controlpanel1.SuspendLayout();
@@ -62,6 +64,15 @@
             this.UIWebBrowserText.Name = "UIWebBrowserText";
             this.UIWebBrowserText.Size = new System.Drawing.Size(269, 21);
             this.UIWebBrowserText.TabIndex = 0;
+            this.addressToolTip.SetToolTip(this.UIWebBrowserText, "请输入要浏览的完整网址（需包含 http:// 或 https:// 前缀）");
+            this.addressToolTip.SetToolTip(this.label8, "请输入要浏览的完整网址（需包含 http:// 或 https:// 前缀）");
+            //
+            // addressToolTip
+            //
+            this.addressToolTip.AutoPopDelay = 10000;
+            this.addressToolTip.InitialDelay = 300;
+            this.addressToolTip.ReshowDelay = 100;
+            this.addressToolTip.ShowAlways = true;
             // 
             // UIWebBrowserForm
             // 
@@ -95,5 +106,6 @@
         private UIDControls.UIDGroupBox groupBox3;
         private UIDTextBox UIWebBrowserText;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.ToolTip addressToolTip;
     }
 }
